The room tests repeat the same plumbing in almost every case. Each one writes its own regex that spans from "local:" through "remote:" with slightly different glue, which makes the two players' parts of the report hard to tell apart at a glance. The input sequences are rebuilt inline, including the 25-frame push onto the slope, which appears twice. The hidden Main suffix is typed out twice as well. The tests should state each player's expectations and each input sequence once, in a readable way. Every existing check must stay at least as strict, and the wheel test should also confirm that the remote player keeps its weapon.

The room tests all read the same report, and that report seems to have a fixed shape. It begins "Room: cursor …", then carries "local: …" for the player we control, then " | remote: …" for the other one, and it ends with " || *Main: roots shown 0 of 2". The lines show this through "health 50 \| remote:", "| remote destroyed ||" and the EndsWith check in ClickShootsTheRemoteOncePerPress. Yet each test spells out its own regex for that shape. LoadoutShowsThePickedPrimaryAlone writes "local: .* … \| remote: .* …". WheelSwitchesTheLocalWeaponAndWraps writes "local: .* … .* remote: .* …" with no bar. ClickShootsTheRemoteOncePerPress and ShotAtNoPlayerChangesNothing start mid-report at "health 50 \| remote:". MouseLooksWithinNinetyAndEscapeFreesTheCursor has no "local:" at all. The joints are not the point of any of these tests, but they differ in each one, and that hides which half of a pattern speaks about which player.

I want one helper that takes the report, a pattern for the local part and a pattern for the remote part. It asserts the regex "local: {local} \| remote: {remote}". I call it Players. Every test that speaks about both sides then passes just the two sides, and the joint is written once. A verbatim interpolated string keeps the backslashes of the callers' patterns as they are. None of the patterns in use contains a brace, so interpolation cannot garble them.

I have to check that no assertion gets weaker. For the loadout test I pass ".* weapon Shotgun\(Clone\) .* camera on canvas on health 50" and ".* weapon Shotgun\(Clone\) .* camera off canvas off health 50". The joined regex is character for character the one the test has today.

For the click test the old pattern was "health 50 \| remote: .* health 45". The new one is "local: .* health 50 \| remote: .* health 45". That only adds the requirement that "local: " comes somewhere before, which the loadout test already shows to be true. The same holds for the no-player shot, where I keep the trailing space after the remote "health 50" exactly as it stands.

LocalPlayerMovesWhereItFaces is a little different, because its local side starts at "position" right after "local: ". I pass "position \(0, 1, 0.011\) velocity \(0, 0, 0.528\) drag 6 .*" as the local pattern. The regex becomes "local: position … drag 6 .* \| remote: position \(0, 1, 5\) velocity \(0, 0, 0\)". The old "drag 6 .* remote: position" is now bound to the bar. Because the remote side must still begin with position, this is at least as strict as before.

One edge needs thought: the space before "\|". Whatever the local pattern ends with is followed by " \| remote". A pattern ending in ".*" lets the local part run on to any text before " | remote". A pattern ending in a literal would demand that the local part end exactly there. For the local sides I pass, every pattern ends either in ".*" or in "health 50", and "health 50 | remote" is the form the click test already relies on.

The look test gets ".* facing \(1, 0, 0\) looking \(0, -1, 0\) .*" on the local side. The regex is then "local: .* facing … looking … .* \| remote: .* facing \(0, 0, 1\) looking \(0, 0, 1\)". This now also pins that the turned facing belongs to the local player and not the remote. The old pattern only required it to come somewhere before "remote:".

The wheel test is the one the task asks to sharpen. Today only its first step checks that the remote still holds "weapon Shotgun(Clone)". The two later steps end their pattern at "remote" and say nothing about it. The wheel is local input, so the remote's weapon should never move. I hold ".* weapon Shotgun\(Clone\) " in a local const and pass it as the remote side in all three steps.

As an example, after the second scroll the old pattern "local: .* weapon Shotgun\(Clone\) .* remote" would still pass if the remote had switched to the Revolver. The new "local: .* weapon Shotgun\(Clone\) .* \| remote: .* weapon Shotgun\(Clone\) " fails in that case.

The inputs are the second kind of repetition. The slope push, "[.. Enumerable.Repeat("Horizontal=1", 25)]", appears in OnTheSlopeThePushFollowsIt and again at the start of the jump test's air-push sequence. Its meaning lives only in the slope test's comment. I give the frames a static readonly field, OntoTheSlope. It is built by a small Times(count, line) helper, and the comment about the Slope rising at 20° from x = 1 moves onto it. The jump sequence becomes "[.. OntoTheSlope, "Space", .. Times(22, ""), "Space Vertical=1"]". A static readonly array is safe to share, because Room spreads it into a new array before Run sees it.

PlayerAtZeroHealthIsDestroyed builds its clicks with "Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "Mouse0" : "")". The comment then has to explain that twenty lines give ten presses. A Presses(count) helper yields "Mouse0" followed by "" for each click, so Presses(10) gives the same twenty lines in the same order: Mouse0, "", Mouse0, "" and so on. The test reads as ten presses. I reword the comment to keep the arithmetic of 5 per shot taking 50 to 0, and to drop the twenty-line explanation.

The Main suffix "*Main: roots shown 0 of 2" is written in MainSceneIsActiveAndHidden as an escaped regex and in the click test as a plain string. I make it a const, MainHidden. The click test's EndsWith interpolates it into "health 45 || {MainHidden}", which gives the same string as today. The regex test needs it escaped, so it uses Regex.Escape, and that brings in System.Text.RegularExpressions. Regex.Escape turns the star into "\*" and the spaces into "\ ". Both match literally, so "^Room: .* \|\| " followed by the escaped suffix and "$" accepts exactly what the old anchored pattern accepted.

I am not touching Run, Room or the step-by-step lines of the pick tests. The Room helper's interleaved picks do not repeat in a way that a helper would make clearer. The Contains checks on single velocity strings are already plain and need no helper either. No test loses an assertion. The only behavioural differences are the tighter joints described above and the remote weapon check that the wheel test gains.

@@ -1,6 +1,7 @@
 // A test a job of ../shared/JOBS.md, typed into the example, then the rules the jobs rest on. The engine's
 // state is static: the tests stay in one class, which xunit runs in turn.
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Game;
 
@@ -17,6 +18,24 @@
 
     // Picks the Shotgun and the Revolver, then runs the lines in the room.
     static string Room(params string[] lines) => Run(["LoadGame", "ChangeSriptableObject 1", "JoinLobby", "ChangeSriptableObject 1", "JoinLobby", "", .. lines]);
+
+    // The end of a room report: the Main scene is active and its roots are hidden.
+    const string MainHidden = "*Main: roots shown 0 of 2";
+
+    // The same line, count times in a row.
+    static string[] Times(int count, string line) => [.. Enumerable.Repeat(line, count)];
+
+    // Count clicks, each Mouse0 followed by a line with no keys, so that the next Mouse0 is a new
+    // press.
+    static string[] Presses(int count) => [.. Enumerable.Range(0, count).SelectMany(_ => new[] { "Mouse0", "" })];
+
+    // Pushing +x for 25 frames brings the body onto the Slope, whose top rises at 20° from x = 1.
+    static readonly string[] OntoTheSlope = Times(25, "Horizontal=1");
+
+    // Matches the local player's part of the report against local, and the remote player's part,
+    // after " | remote: ", against remote.
+    static void Players(string report, string local, string remote) =>
+        Assert.Matches($@"local: {local} \| remote: {remote}", report);
 
     [Fact]
     public void LaserToggleAndLoadGame()
@@ -44,21 +63,25 @@
     [Fact]
     public void MainSceneIsActiveAndHidden()
     {
-        Assert.Matches(@"^Room: .* \|\| \*Main: roots shown 0 of 2$", Room());
+        Assert.Matches($@"^Room: .* \|\| {Regex.Escape(MainHidden)}$", Room());
     }
 
     [Fact]
     public void LoadoutShowsThePickedPrimaryAlone()
     {
-        Assert.Matches(@"local: .* weapon Shotgun\(Clone\) .* camera on canvas on health 50 \| remote: .* weapon Shotgun\(Clone\) .* camera off canvas off health 50", Room());
+        Players(Room(),
+            @".* weapon Shotgun\(Clone\) .* camera on canvas on health 50",
+            @".* weapon Shotgun\(Clone\) .* camera off canvas off health 50");
     }
 
     [Fact]
     public void WheelSwitchesTheLocalWeaponAndWraps()
     {
-        Assert.Matches(@"local: .* weapon Revolver\(Clone\) .* remote: .* weapon Shotgun\(Clone\) ", Room("Mouse_ScrollWheel=1"));
-        Assert.Matches(@"local: .* weapon Shotgun\(Clone\) .* remote", Step("Mouse_ScrollWheel=1"));
-        Assert.Matches(@"local: .* weapon Revolver\(Clone\) .* remote", Step("Mouse_ScrollWheel=-1"));
+        // The wheel is local input: the remote keeps its Shotgun throughout.
+        const string remote = @".* weapon Shotgun\(Clone\) ";
+        Players(Room("Mouse_ScrollWheel=1"), @".* weapon Revolver\(Clone\) .*", remote);
+        Players(Step("Mouse_ScrollWheel=1"), @".* weapon Shotgun\(Clone\) .*", remote);
+        Players(Step("Mouse_ScrollWheel=-1"), @".* weapon Revolver\(Clone\) .*", remote);
     }
 
     [Fact]
@@ -71,24 +94,23 @@
     [Fact]
     public void ClickShootsTheRemoteOncePerPress()
     {
-        Assert.Matches(@"health 50 \| remote: .* health 45", Room("Mouse0"));
+        Players(Room("Mouse0"), ".* health 50", ".* health 45");
         // Mouse0 still held counts as no new press, since GetKeyDown also checks the previous
         // frame's keys, so health stays 45.
-        Assert.EndsWith("health 45 || *Main: roots shown 0 of 2", Step("Mouse0"));
+        Assert.EndsWith($"health 45 || {MainHidden}", Step("Mouse0"));
     }
 
     [Fact]
     public void ShotAtNoPlayerChangesNothing()
     {
-        Assert.Matches(@"health 50 \| remote: .* health 50 ", Room("Mouse_X=0.9", "Mouse0"));
+        Players(Room("Mouse_X=0.9", "Mouse0"), ".* health 50", ".* health 50 ");
     }
 
     [Fact]
     public void PlayerAtZeroHealthIsDestroyed()
     {
-        // Twenty lines alternate Mouse0 and nothing, giving ten presses; at the 5 per shot seen
-        // above, they take 50 to 0.
-        Assert.Contains("| remote destroyed ||", Room([.. Enumerable.Range(0, 20).Select(i => i % 2 == 0 ? "Mouse0" : "")]));
+        // Ten presses, at the 5 per shot seen above, take 50 to 0.
+        Assert.Contains("| remote destroyed ||", Room(Presses(10)));
     }
 
     [Fact]
@@ -96,7 +118,9 @@
     {
         // Drag 6 keeps 1 - 6 × 0.02 = 0.88 of the velocity each frame, so 0.528 is a push of 0.6
         // after drag, and it moves the body 0.528 × 0.02 ≈ 0.011 on z.
-        Assert.Matches(@"local: position \(0, 1, 0.011\) velocity \(0, 0, 0.528\) drag 6 .* remote: position \(0, 1, 5\) velocity \(0, 0, 0\)", Room("Vertical=1"));
+        Players(Room("Vertical=1"),
+            @"position \(0, 1, 0.011\) velocity \(0, 0, 0.528\) drag 6 .*",
+            @"position \(0, 1, 5\) velocity \(0, 0, 0\)");
         // Mouse_X=0.9 turns the player to face +x, as the look test shows, and 0.704 is 0.8 ×
         // 0.88.
         Assert.Contains("velocity (0.704, 0, 0)", Room("LeftShift Mouse_X=0.9", "Vertical=1"));
@@ -105,9 +129,8 @@
     [Fact]
     public void OnTheSlopeThePushFollowsIt()
     {
-        // Pushing +x for 25 frames brings the body onto the Slope, whose top rises at 20° from x =
-        // 1, so its velocity gains a positive y.
-        Assert.Matches(@"velocity \(3\.\d+, 0\.[1-9]\d*, 0\) drag 6", Room([.. Enumerable.Repeat("Horizontal=1", 25)]));
+        // On the Slope the body's velocity gains a positive y.
+        Assert.Matches(@"velocity \(3\.\d+, 0\.[1-9]\d*, 0\) drag 6", Room(OntoTheSlope));
     }
 
     [Fact]
@@ -117,7 +140,7 @@
         // keeps 4.4 × 0.88 = 3.872, as the stub has no gravity.
         Assert.Contains("velocity (0, 4.4, 0) drag 6", Room("Space", "Space"));
         Assert.Contains("velocity (0, 3.872, 0)", Step("Space"));
-        Assert.Matches(@"velocity \(0\.\d+, 0\.\d+, 0\.288\) drag 2", Room([.. Enumerable.Repeat("Horizontal=1", 25), "Space", .. Enumerable.Repeat("", 22), "Space Vertical=1"]));
+        Assert.Matches(@"velocity \(0\.\d+, 0\.\d+, 0\.288\) drag 2", Room([.. OntoTheSlope, "Space", .. Times(22, ""), "Space Vertical=1"]));
     }
 
     [Fact]
@@ -125,7 +148,9 @@
     {
         Assert.StartsWith("Room: cursor Locked visible False", Room());
         Assert.StartsWith("Room: cursor None visible False", Step("Escape"));
-        Assert.Matches(@"facing \(1, 0, 0\) looking \(0, -1, 0\) .* remote: .* facing \(0, 0, 1\) looking \(0, 0, 1\)", Room("Mouse_X=0.9 Mouse_Y=-2"));
+        Players(Room("Mouse_X=0.9 Mouse_Y=-2"),
+            @".* facing \(1, 0, 0\) looking \(0, -1, 0\) .*",
+            @".* facing \(0, 0, 1\) looking \(0, 0, 1\)");
     }
 
     [Fact]
